The move from a finished or skipped lock to the unlock roulette is spelled out separately in three places in the main game controller. If one changes without the others, players could reach the roulette in different states. Keep that transition in one place, with no change in behaviour.

Three paths hand the game over to the roulette: CheckLockStatus when IsPastUnlock is true, TickNow when LockTime is before now, and RewardedUnlock after it moves LockTime to now. Each one sets the status to UnlockGame and then calls Roulette.EnterGame(RouletteUnlockGame). The pair only makes sense together: a status of UnlockGame without EnterGame would leave the roulette unprepared, and the reverse would leave the status behind. Nothing but repetition keeps the three copies in step.

I give the pair one private method that takes the game view model. CheckLockStatus writes the status through the LogoManiaGame member, while the other two write it through their mainGame argument. These are probably the same object, but the lines do not prove it, so passing the model keeps each path writing to exactly what it writes to now. I type the parameter as LogoManiaGameViewModel, since MainGameViewModel is most likely a subtype of it. The status is still set before EnterGame, in case the roulette reads it.

It is tempting to fold the time checks in as well, and I decide against it. IsPastUnlock uses <= and TickNow uses <, and the comment there records that difference. With LockTime at 12:00:00 and now also 12:00:00, IsPastUnlock is true while the TickNow condition is false; merging them would shift one of those results. RewardedUnlock has no time check at all, and its LockTime write and its analytics event belong to it alone, so both stay where they are.

For a tick at 12:00:01 with LockTime 12:00:00, the present lines set mainGame.Status to UnlockGame and call EnterGame once, and the new lines do the same through the shared method. A test should pin down, for each of the three paths, that the status ends as UnlockGame and EnterGame is called exactly once, plus the tick at exactly 12:00:00, where EnterGame must not be called. The new method is private, so no caller has to change.

@@ -74,14 +74,21 @@
 		
 		if (IsPastUnlock())
 		{
-			LogoManiaGame.Status = LogoManiaGameState.UnlockGame;
-			Roulette.EnterGame(RouletteUnlockGame);
+			EnterUnlockRoulette(LogoManiaGame);
 		}
 		else
 		{
 			LogoManiaGame.Status = LogoManiaGameState.Locked;
 		}
 
+	}
+
+	// The only way into the roulette. The status is set first, so it is already UnlockGame when
+	// the roulette starts.
+	private void EnterUnlockRoulette(LogoManiaGameViewModel game)
+	{
+		game.Status = LogoManiaGameState.UnlockGame;
+		Roulette.EnterGame(RouletteUnlockGame);
 	}
 
 	private bool IsPastUnlock()
@@ -255,8 +262,7 @@
 		// Once LockTime has passed, play does not resume directly; the game hands over to the
 		// roulette.
 		if (SaveGame.LockTime < now) {
-			mainGame.Status = LogoManiaGameState.UnlockGame;
-			Roulette.EnterGame(RouletteUnlockGame);
+			EnterUnlockRoulette(mainGame);
 		}
 	}
 
@@ -266,8 +272,7 @@
 			return;
 		// Moving LockTime to now makes later lock checks treat the wait as over.
 		SaveGame.LockTime = DateTime.Now;
-		mainGame.Status = LogoManiaGameState.UnlockGame;
-		Roulette.EnterGame(RouletteUnlockGame);
+		EnterUnlockRoulette(mainGame);
 		Analytics.LogEvent("skipped_lock_with_rewarded_video");
 	}
 }
